The appraisal detail view model exposes the report date and the review start and end dates only as raw values. A screen that wants to show how long the review period was has to work it out itself. Nothing warns the user when the period ends before it starts, or when the report is dated before the period is over.

Please make these three facts available for binding, compared by calendar date. They should refresh whenever one of the dates they depend on is assigned through the view model. Existing properties and dirty marking should behave as before.

The header comment sums up where this class stands: every setter writes through to the wrapped entity, and AppraiserFullName is the only property derived from other fields. The three dates get no such treatment. ReportDate, ReviewStartDate and ReviewEndDate are stored and announced one by one, and nothing here relates them to each other. Yet what a reader of an appraisal wants from them is mostly relational: how long the period was, whether it makes sense, and whether the report was written before the period was over.

Without that, each view has to do the arithmetic in a converter or in its own view model, and each will make its own choice about whether the last day counts and what to do with a time of day. This class already has all three dates in hand and already raises their notifications, so it is the natural place to settle those choices once.

I add three read-only properties. ReviewPeriodDays is a nullable count of days, IsReviewPeriodReversed says that the end lies before the start, and IsReportedBeforeReviewEnd says that the report date is earlier than the end of the period. They hold no state, in keeping with the rest of the class: each is worked out from the date properties on every read, so there is no stored result that could drift away from the entity.

The count includes both ends. A review from 1 March 2024 to 31 March 2024 gives 31, which is how people describe such a period, and a review that starts and ends on one date gives 1 instead of 0. Today a view gets only the two dates for the same input, and a plain subtraction in a converter would yield 30. Since the convention is easy to guess wrongly, I state it in the summary of the property.

All comparisons go through the Date part. These are DateTime values, so a time of day can come along from a picker or from storage. Take a start of 31 March 2024 18:00 and an end of 1 April 2024 06:00. The raw difference is twelve hours, whose Days value is 0, so adding one would report 1 day although two calendar days are touched. With the Date part taken first the difference is one day and the result is 2. The same step keeps a period that starts at 18:00 and ends at 06:00 on one and the same date from being called reversed.

A reversed period needs a decision, because the arithmetic still produces a number. With a start of 31 March 2024 and an end of 1 March 2024 the formula would give minus 29, which means nothing to a user. I return null from ReviewPeriodDays in that case and let IsReviewPeriodReversed be true. The view can then leave the length blank and show a warning, and the flag tells that blank apart from the one caused by a missing date.

Missing dates are ordinary while a form is being filled in, so they must not look like errors. The two flags compare nullable dates with the lifted less-than operator, which is false as soon as either side is null. ReviewPeriodDays checks both dates explicitly and returns null if one is absent. With no entity wrapped the date getters probably give null as well, and then the length is null and both flags are false without any special handling.

The other half of the work is notification. Each date setter raises only its own name today, so a binding to a computed value would show its first result and then go stale. ReviewStartDate therefore also raises ReviewPeriodDays and IsReviewPeriodReversed. ReviewEndDate raises those two and IsReportedBeforeReviewEnd, since the end date feeds all three. ReportDate raises only IsReportedBeforeReviewEnd. I put the calls right after the existing RaisePropertyChanged, outside the check for a changed value, so the computed names follow the same rule the header describes: they are raised on every assignment as long as there is an entity.

I considered rejecting a reversed end date in the setter, or adjusting the other date to fit. Either would change what callers can store today, and it would get in the way of someone moving a whole period, because the two dates are assigned one after the other and can be out of order for a moment. Reporting the condition leaves that decision to the view. For the same reason IsReportedBeforeReviewEnd only states a fact; an early report may be perfectly legitimate, for instance when a crew member leaves ahead of time.

The new properties have no setters and never call AddConditionalIsDirty, so reading them or being notified about them cannot mark the entity as changed. The only thing an existing listener can notice is the extra property names raised after a date is assigned. A handler that reacts to every notification regardless of name would run more often, and that still has to be checked among the subscribers, though I expect most to filter by name.

Two comments stop being true with this and have to move along. The header calls AppraiserFullName the one derived property, and the summary above CahId says that the setters differ only in name and type. I reword the first to cover the computed date properties and add to the second that the date setters raise more than their own name.

Tests should pin the inclusive count with the March example and with a single-day period, the case with times on either side of midnight, and the reversed period giving null together with a true flag. They should also cover a missing start, a missing end and a missing report date. For IsReportedBeforeReviewEnd, a report on the last day itself must give false and one on the day before must give true. Finally, a test should record the names raised by each of the three date setters, including when the same value is assigned again.

@@ -4,8 +4,10 @@
  * BaseEntityWrapper. Every setter follows one pattern. With no Entity, the value is dropped and
  * nothing is raised. Otherwise the entity field is written, AddConditionalIsDirty is called only
  * when Object.Equals reports a change, and RaisePropertyChanged fires in both cases.
- * AppraiserFullName is the one derived property, built from the two appraiser name fields on each
- * read.
+ * The read-only properties at the end are derived and computed on each read: AppraiserFullName
+ * from the two appraiser name fields, and ReviewPeriodDays, IsReviewPeriodReversed and
+ * IsReportedBeforeReviewEnd from the report and review dates. The date setters also raise
+ * RaisePropertyChanged for the derived properties that depend on them.
  */
 using System;
 using EvraTo.Contracts.Custom.AppraisalManagement;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Each property is a thin pass-through to the matching member of Entity; the setter
         /// pattern here repeats for every property down to SvlId, with only the name and type
-        /// differing.
+        /// differing. ReportDate, ReviewStartDate and ReviewEndDate additionally notify for the
+        /// properties computed from them.
         /// </summary>
         public string CahId
         {
@@ -119,6 +122,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ReportDate);
+                    RaisePropertyChanged(() => IsReportedBeforeReviewEnd);
                 }
             }
         }
@@ -183,6 +187,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ReviewStartDate);
+                    RaisePropertyChanged(() => ReviewPeriodDays);
+                    RaisePropertyChanged(() => IsReviewPeriodReversed);
                 }
             }
         }
@@ -199,6 +205,10 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ReviewEndDate);
+                    // The end date feeds all three computed date properties.
+                    RaisePropertyChanged(() => ReviewPeriodDays);
+                    RaisePropertyChanged(() => IsReviewPeriodReversed);
+                    RaisePropertyChanged(() => IsReportedBeforeReviewEnd);
                 }
             }
         }
@@ -339,6 +349,46 @@
             }
         }
 
+        /// <summary>
+        /// Length of the review period in calendar days, counting both the first and the last day,
+        /// so a period that starts and ends on the same date is 1 day long. Null while either date
+        /// is missing and when the period is reversed.
+        /// </summary>
+        public int? ReviewPeriodDays
+        {
+            get
+            {
+                DateTime? start = ReviewStartDate;
+                DateTime? end = ReviewEndDate;
+                if (!start.HasValue || !end.HasValue || IsReviewPeriodReversed)
+                {
+                    return null;
+                }
+                // Only the dates count; a time of day on either side must not shift the result.
+                return (end.Value.Date - start.Value.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the review period ends on an earlier date than it starts. The dates are only
+        /// reported on, never corrected or rejected.
+        /// </summary>
+        public bool IsReviewPeriodReversed
+        {
+            // Comparing with a missing date gives false, so a half-filled period is not reversed.
+            get { return ReviewEndDate?.Date < ReviewStartDate?.Date; }
+        }
+
+        /// <summary>
+        /// True when the report is dated before the last day of the review period. A report dated
+        /// on that last day gives false.
+        /// </summary>
+        public bool IsReportedBeforeReviewEnd
+        {
+            // False as well while either date is missing.
+            get { return ReportDate?.Date < ReviewEndDate?.Date; }
+        }
+
         #endregion
 
     }
